The length limits on the card fields are written twice: once as the number in each length attribute and again spelled out in the Hebrew error messages. If a limit changes in one spot, the message quietly states a different limit. Each limit should be stated once, with exactly the same message text as today.

Today CCHolderTZ carries StringLength(9) with a message that literally says "ל-9 תווים", and CCExpDate carries StringLength(4) with a message that says "ל-4 תווים: MMYY". The limit for each field therefore appears twice per attribute. The other limits are repeated across properties: 60 for both CCNumber and CCNumberToken, and 4 for CVV and CurrencySymbol. Nothing ties these copies together. Changing the ID length to, say, 10 would leave a message that still promises 9.

StringLengthAttribute already formats its ErrorMessage with string.Format, passing the field name as {0}, MaximumLength as {1} and MinimumLength as {2}. So the cleanest fix is to write {1} in place of the literal digit in the message and let the attribute supply its own maximum. I also pull the numbers into named public constants on the class, so the attribute arguments say what they mean and client code can reuse the same limits. CVV and CurrencySymbol both use 4, and CCExpDate does too, but they are unrelated rules, so each gets its own constant instead of one shared "4". I keep the RegularExpression on CCExpDate exactly as it is. Folding the length rule into the pattern would change how many errors an input like "12345" produces.

Here are the examples. A 10-character CCHolderTZ currently yields "שדה מספר ת\"ז של בעל הכרטיס מוגבל ל-9 תווים". With {1} and MaximumLength 9 it yields the identical string. A CCExpDate of "12345" still fails the length rule with "שדה תוקף הכרטיס מוגבל ל-4 תווים: MMYY", and "1225" still passes both rules. The expiry test, which only checks whether CCExpDate appears among the failing member names, behaves the same. CCNumber, CCNumberToken, CVV and CurrencySymbol have no custom message, so their default messages are untouched.

One edge to watch: once the messages contain {1} they are format strings, so any literal brace would need doubling. Neither message has one. A test worth adding would validate an over-long CCHolderTZ and CCExpDate and compare the full error message text, so the rendered limit stays pinned to the attribute.

@@ -12,20 +12,27 @@
     [DataContract(Namespace = "http://www.evtetec.biz/2013/03")]
     public class EvtetecCreditCharge : EvtetecBase
     {
-        [DataMember, StringLength(60)]
+        public const int CardNumberMaxLength = 60;
+        public const int HolderTZMaxLength = 9;
+        public const int ExpDateMaxLength = 4;
+        public const int CvvMaxLength = 4;
+        public const int CurrencySymbolMaxLength = 4;
+
+        [DataMember, StringLength(CardNumberMaxLength)]
         public virtual string CCNumber { get; set; }
 
-        [DataMember, StringLength(60)]
+        [DataMember, StringLength(CardNumberMaxLength)]
         public virtual string CCNumberToken { get; set; }
 
-        [DataMember, StringLength(9,ErrorMessage = "שדה מספר ת\"ז של בעל הכרטיס מוגבל ל-9 תווים")]
+        // {1} is filled in by StringLengthAttribute with the maximum length.
+        [DataMember, StringLength(HolderTZMaxLength,ErrorMessage = "שדה מספר ת\"ז של בעל הכרטיס מוגבל ל-{1} תווים")]
         public virtual string CCHolderTZ { get; set; }
 
         [DataMember, RegularExpression("^(0[1-9]|1[0-2])\\/?([0-9]{4}|[0-9]{2})$", ErrorMessage = "תוקף הכרטיס לא תקין. הכנס התוקף בפורמט MMYY")]
-        [StringLength(4,ErrorMessage ="שדה תוקף הכרטיס מוגבל ל-4 תווים: MMYY")]
+        [StringLength(ExpDateMaxLength,ErrorMessage ="שדה תוקף הכרטיס מוגבל ל-{1} תווים: MMYY")]
         public virtual string CCExpDate { get; set; }
 
-        [DataMember,StringLength(4)]
+        [DataMember,StringLength(CvvMaxLength)]
         public virtual string CVV { get; set; }
 
         /// <summary>
@@ -38,7 +45,7 @@
         /// DefaultValue does not initialize the property: a new instance still holds null here and
         /// 0 in CreditType and NumPayments until something assigns them.
         /// </summary>
-        [DataMember, StringLength(4),DefaultValue("₪")]
+        [DataMember, StringLength(CurrencySymbolMaxLength),DefaultValue("₪")]
         public string CurrencySymbol { get; set; }
 
         [DataMember,DefaultValue(1)]
